Pressing Prepare's start button is spelled out twice in the stage select tests: once in the shared game helper and again in the start test, each registering the "UI" loading scene before the click. Both paths should go through one shared step so they cannot drift apart.

Today the Play helper does two things before it waits. It calls Engine.RegisterScene("UI", () => LoadingSceneTests.Build()) and then MenuScene.Click(scene.prepare, 0). StartFadesOutAndLoadsTheLoadingSceneWhichAsksForTheGameScene repeats exactly those two calls inline. It cannot use Play, because it needs to assert in between. Right after the click it checks that scene.ui.canTouchButton is false. After 1.5 s it checks that "UI" has loaded, and after 2 s more it checks "kitchen". Play runs 3.5 s in one go and only then builds the GameController, so the start test has no point where it could look. If the loading scene's name or builder ever changes, one copy could be updated and the other forgotten.

The natural seam is the part both share: register the loading scene, then click start, with no waiting. I pull that into a small static helper called PressStart. Play calls it and then keeps its own Engine.Run(3.5f) and controller setup. The start test calls it and keeps its step-by-step waits and assertions. I avoid the name Start because it reads like a Unity lifecycle method. Folding the waits into the helper would take away the start test's check right after the click, so that is not an option. The comment explaining why the builder must be registered before the click moves with the two calls into the new helper. Play's comment about the 3.5 s wait still holds as it stands.

Nothing the tests observe changes. In the start test, loadedScenes still reads { "newUI", "UI" } after 1.5 s and { "newUI", "UI", "kitchen" } after 2 s more. canTouchButton is still checked right after the click, because PressStart returns as soon as the click is made. The comeback and win tests call Play exactly as before, so each Play still registers "UI" afresh before its click. No assertion is dropped or loosened.

@@ -31,14 +31,20 @@
 		Engine.Run(2f);
 	}
 
-	// Prepare's start button: the loading scene, then the game scene, whose controller is a plain one
-	// (GameReturn and GameRestart touch statics only).
-	private static GameController Play(MenuScene scene)
+	// Prepare's start button clicked, with nothing waited out yet.
+	private static void PressStart(MenuScene scene)
 	{
 		// Prepare's start loads the "UI" scene, so its builder must be registered before the
 		// click.
 		Engine.RegisterScene("UI", () => LoadingSceneTests.Build());
 		MenuScene.Click(scene.prepare, 0);
+	}
+
+	// Prepare's start button: the loading scene, then the game scene, whose controller is a plain one
+	// (GameReturn and GameRestart touch statics only).
+	private static GameController Play(MenuScene scene)
+	{
+		PressStart(scene);
 		// 3.5 s covers the fade-out and the loading scene's request for the game scene; the start
 		// test below sees "UI" after 1.5 s and "kitchen" after 2 s more.
 		Engine.Run(3.5f);
@@ -129,8 +135,7 @@
 	{
 		MenuScene scene = Levels(0);
 		Choose(scene.level.levelSlider, 0);
-		Engine.RegisterScene("UI", () => LoadingSceneTests.Build());
-		MenuScene.Click(scene.prepare, 0);
+		PressStart(scene);
 		// Buttons stop taking touches as soon as the fade-out starts.
 		Assert.False(scene.ui.canTouchButton);
 		Engine.Run(1.5f);
